The content-to-content filter value is read back with any number accepted as a content type. A stale or hand-altered value carrying a number that is no content type produces a filter with a meaningless type, which the management page then binds its grid with and tries to select in its lists. Such a number should be treated as no type filter. The id that belongs to that type should be dropped with it, since it would otherwise match content of any type. Empty or non-numeric parts, zero as a type, and all values with valid types must read as they do today.

GetContentToContentParameter splits the value on the separator and reads each part as an optional integer. For the two type parts, the only question it asks is whether the part held a number. If it did, the number is cast straight to ContentType. A C# enum cast never checks that the number has a member behind it, so the result can be a ContentType with a value that means nothing. The summary promises null only for parts that are missing or not numbers, so the code does what it says, but that promise is too weak for something read from a query string.

The consequence shows up in the page that uses this. ContentToContentList binds its grid whenever ContentType has a value, and puts the numeric value of both types into SelectedValue of its drop-down lists. A number that is not among the list items can make that assignment throw, and even where it does not, the grid is filtered by a type that matches nothing. The page cannot tell this from a real filter, because HasValue is true. The reader is the right place to settle it, since it is where a bare number becomes a ContentType.

Take 999_2_15_ and assume 999 is no content type while 2 is one. Today that gives a ContentType holding 999, an associated type of 2, a ContentId of 15 and no associated id. With the check in place, ContentType and ContentId are both null and the associated type is still 2. For 1_999__12, with 1 a real type, today's result has an associated type of 999 and an associated id of 12; afterwards both of those are null and the content type 1 remains.

Dropping the id along with the type is deliberate. An id narrows the list within a type, so keeping 12 after discarding 999 would turn a filter on one item into a filter on every associated item that happens to have the id 12. That is a different question from the one the value asked. An empty type part is another matter: 1___12 states no associated type and still gives the id 12 today, and that must stay. So the helper has to report more than null. It returns false only for a number that is not a content type, and true with a null type when the part is empty, missing or not numeric.

Zero needs care. When the associated type is null, the page converts it to 0 before setting the list, so 0 is probably the list entry for no selection, and a caller may well pass it through as a type. I do not know that ContentType has a member for zero, so I let zero through explicitly and it reads exactly as it does now. Rejecting it could stop the grid from binding for a choice the page itself offers.

For the check I use Enum.IsDefined and hand it the already cast ContentType value instead of the integer. The integer form throws if the underlying type of the enum is not int, while the enum form works for any. A numeric range check would be shorter, but it would tie this class to the present members and go wrong at any gap in the numbering. Rejecting the entire value when one type is bad is also possible, but it would throw away the other, perfectly good half of the filter. The integer parsing in Part serves the ids as well and stays as it is.

Tests should pin an unknown number in each of the two type positions, with an id present, and check that only the matching pair becomes null. They should also cover an empty associated type with an id, a type of 0, a non-numeric type followed by an id, and a value with two real types and two ids that comes back unchanged. The summary has to mention the new rule, because its present wording covers only missing and non-numeric parts.

@@ -22,18 +22,21 @@
 
         /// <summary>
         /// The filters of a value that GetContentToContentParameterString made; parts that are missing or not numbers are null.
+        /// A type part whose number is no content type is null as well, and so is the id that belongs to it.
         /// </summary>
         public static ContentToContentParameterHelper GetContentToContentParameter(string parameter)
         {
             string[] parts = (parameter ?? string.Empty).Split(Separator);
-            int? contentType = Part(parts, 0);
-            int? associatedContentType = Part(parts, 1);
+            ContentType? contentType;
+            ContentType? associatedContentType;
+            bool keepContentId = TryTypePart(parts, 0, out contentType);
+            bool keepAssociatedContentId = TryTypePart(parts, 1, out associatedContentType);
             return new ContentToContentParameterHelper
             {
-                ContentType = contentType.HasValue ? (ContentType?)contentType.Value : null,
-                AssociatedContentType = associatedContentType.HasValue ? (ContentType?)associatedContentType.Value : null,
-                ContentId = Part(parts, 2),
-                AssociatedContentId = Part(parts, 3)
+                ContentType = contentType,
+                AssociatedContentType = associatedContentType,
+                ContentId = keepContentId ? Part(parts, 2) : null,
+                AssociatedContentId = keepAssociatedContentId ? Part(parts, 3) : null
             };
         }
 
@@ -50,6 +53,30 @@
                 associatedContentId.HasValue ? associatedContentId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
         }
 
+        /// <summary>
+        /// Reads a content type. False only if the part is a number that is no content type;
+        /// a part that is missing or not a number gives true and a null type.
+        /// </summary>
+        private static bool TryTypePart(string[] parts, int index, out ContentType? type)
+        {
+            type = null;
+            int? number = Part(parts, index);
+            if (!number.HasValue)
+            {
+                return true;
+            }
+
+            // Zero stands for no selection in the lists of the page, so it passes even if no content type has that number.
+            ContentType candidate = (ContentType)number.Value;
+            if (number.Value != 0 && !Enum.IsDefined(typeof(ContentType), candidate))
+            {
+                return false;
+            }
+
+            type = candidate;
+            return true;
+        }
+
         private static int? Part(string[] parts, int index)
         {
             int value;
